The table of device models only answers one question: which product a model code belongs to. Code that holds a product name cannot ask which model codes it covers, and cannot list the products at all. Passing a product name to the table works for DPB30A, DPB10B and DPB60A, which double as model codes, but not for others such as DPB40A. We want lookups in both directions, one that accepts either kind of code, and a way to tell whether two codes mean the same product. Existing lookups must keep giving the same answers.

The class keeps model codes and product names as two sets of constants and joins them with one dictionary, dicProductName, keyed by model code. That serves the direction the program uses today: the backup code and the device class both call TryGetValue with a model and take a product name out. Nothing here serves the other direction, so any code that starts from a product name has to walk the dictionary itself.

The second awkwardness is that the two vocabularies overlap only partly. The comment above MODEL_DPB30 says that for three models the model code and the product name are one string. A product name used as a key therefore works for DPB30A, DPB10B and DPB60A and fails for a name that no model shares. A caller trying the lookup with one of the lucky three would reasonably conclude that product names are accepted, and would then be wrong on DPB40A.

Take DPB40A as the concrete case. The last two entries map MODEL_DB5070 and MODEL_DB5071 to it, so TryGetValue on "DB5071" gives "DPB40A". TryGetValue on "DPB40A" itself returns false and leaves the out value null, because no key has that text. With ResolveProductName, "DB5071" still gives "DPB40A", and "DPB40A" now gives "DPB40A" as well, since it is recognised as a product name once the key lookup has missed.

The simplest-looking remedy is to add every product name to dicProductName as a key mapped to itself. I reject that because it changes what existing lookups return: a string that is a miss today would become a hit, and callers that branch on the miss would take another path. It would also blur what a key is, so collecting the models of a product would report the product's own name as if it were a device code. The dictionary stays exactly as it is, and the new behaviour sits beside it.

A second option is a reverse dictionary built at start-up, from product name to its models. The trouble is that dicProductName is a public static field that any code may change after it is built. A second table computed once would silently go stale after such a change, leaving the two directions in disagreement. Reading the live dictionary on each call avoids this, and with a table of this size a full pass costs next to nothing.

The list of products does need something of its own. The Product_ constants cannot be enumerated short of reflection, and the dictionary's distinct values come out in whatever order the entries happen to yield. I add lstProductName, a ReadOnlyCollection holding the names in the order they are declared, so a caller filling a list gets a stable sequence and cannot alter it by accident. It needs one more using line, for System.Collections.ObjectModel, which is part of the standard library.

IsProductName checks that list first and then the dictionary's values. The second check matters only if code elsewhere adds a model with a product name that is not among the constants. Without it, such a model would resolve to a product name that the class then refused to recognise as one. With it, whatever ResolveProductName hands out is accepted when passed back in, provided the table has not changed in between and does not map to an empty name.

ResolveProductName tries the model table first and falls back to the product name. The order matters only for a string that is both. For DPB60A, the key and the product are the same text by design, so both routes agree. If someone remapped such a key at run time, the table's answer would win, which matches what a direct TryGetValue on the dictionary gives, and I prefer the two never to contradict each other. An unknown, null or empty code gives null.

GetModelsOfProduct takes a product name only, not either kind of code. Accepting a model there would hide the ambiguity inside a method whose name promises something narrower, and a caller holding a model can resolve it first. For "DPB40A" it returns DB5070 and DB5071; for "DPB70A" the entry for MODEL_DB5060 puts DB5060 in the result; for a name that no model maps to, the list is empty rather than null, so it can go straight into a loop. I sort it ordinally because a dictionary does not promise an enumeration order.

IsSameProduct covers a comparison that plain string equality gets wrong. "DB5070" and "DB5071" are different strings, so an equality test says no, although both map to DPB40A; the new method says yes. It also says yes for "DB5070" and "DPB40A", one a model and the other a product. Two unrecognised codes are never the same product, even when they are the same text, because claiming a shared product for something that has none would be a guess.

Matching stays case-sensitive throughout. The dictionary comment already warns that "dpb10" finds nothing, and a looser rule in the new methods would mean that one string is known to them and unknown to the dictionary. The price is that a caller with oddly cased input has to normalise it first, which is already the case for the direct lookup.

Several comments stop being true and have to move with the code. The file header says that everything apart from the dictionary is const, and the class summary says that every member except dicProductName is const; with a read-only list and methods present, both are wrong. The rebuild warning itself still holds for the constants, so I keep it and narrow it to them. The dictionary's own comment is a good place to say that a pure product name is not a key and to point to the method that accepts one. The remark on the three shared strings gains a sentence on how they resolve.

One limitation remains. The dictionary is not synchronised, so a thread changing it while GetModelsOfProduct enumerates can make the enumeration throw InvalidOperationException. The existing lookups carry a similar risk with concurrent writes, and the table is probably only ever read in practice, so I do not add a lock that direct users of the field would bypass anyway.

Tests should pin down the partial overlap first: DPB60A and DPB40A both resolve to themselves, while TryGetValue on DPB40A still misses. They should check that DB5070 and DB5071 are the same product, that DB5060 and DB5070 are not, and that two equal unknown strings are not either. A check that every value in dicProductName also appears in lstProductName guards against a new product being added in one place and forgotten in the other. Adding a model to the dictionary in a test, then removing it again, would confirm that the lookups follow the live table.

@@ -1,19 +1,21 @@
 /*
  * Holds compile-time string codes for device models and product names, a table that maps each
  * listed model code to the product name it belongs to, and a long set of DPB_ string keys naming
- * device settings and commands, plus one int limit for user labels. The dictionary is the only
- * runtime state: it is built once, when the static class is first touched, and any code can read
- * or change it afterwards. Everything else is const, so its values are copied into each
- * referencing assembly at compile time.
+ * device settings and commands, plus one int limit for user labels. A read-only list holds the
+ * product names, and a few methods go between model codes and product names in either direction.
+ * The dictionary is the only state that can change at run time: it is built once, when the static
+ * class is first touched, and any code can read or change it afterwards. The methods read it on
+ * every call. The constants are copied into each referencing assembly at compile time.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DriveProBody
 {
     /// <summary>
-    /// Because every member except dicProductName is const, changing a value here reaches other
-    /// assemblies only after they are rebuilt. The dictionary is a static field and is read at run
-    /// time instead.
+    /// Most members are const, and changing the value of a const here reaches other assemblies
+    /// only after they are rebuilt. dicProductName and lstProductName are static fields and are
+    /// read at run time instead, as are the methods that look codes up in them.
     /// </summary>
     public static class Constants
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// MODEL_DPB30 and MODEL_DPB60 carry the suffixed codes DPB30A and DPB60A. MODEL_DPB10B
         /// below carries DPB10B. These are the same text as the matching Product_ constants, so for
-        /// these three the model code and the product name are one string.
+        /// these three the model code and the product name are one string. ResolveProductName looks
+        /// such a string up as a model code first, which gives the same text back.
         /// </summary>
         public const string MODEL_DPB30 = "DPB30A";
         public const string MODEL_DPB10B = "DPB10B";
@@ -60,12 +63,31 @@
         public const string Product_DPB70A = "DPB70A";
 
         /// <summary>
+        /// All product names above, in the order they are declared, for code that has to offer or
+        /// walk through the products. A new Product_ constant has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> lstProductName = new List<string>
+        {
+            Product_DPB10A,
+            Product_DPB10B,
+            Product_DPB10C,
+            Product_DPB20A,
+            Product_DPB52A,
+            Product_DPB30A,
+            Product_DPB40A,
+            Product_DPB60A,
+            Product_DPB70A
+        }.AsReadOnly();
+
+        /// <summary>
         /// Maps a model code to a product name. Several keys share a value: MODEL_DPB30 and
         /// MODEL_DB5031 to MODEL_DB5034 all give DPB30A, and MODEL_DB5070 and MODEL_DB5071 both
         /// give DPB40A. Keys must stay distinct, because the initializer calls Add, which throws
         /// ArgumentException on a duplicate. That makes the first use of Constants fail with
         /// TypeInitializationException. The indexer throws KeyNotFoundException for an unlisted
-        /// code, and keys compare case-sensitively, so "dpb10" finds nothing.
+        /// code, and keys compare case-sensitively, so "dpb10" finds nothing. A product name that
+        /// is not also a model code, such as DPB40A, is no key either; ResolveProductName accepts
+        /// both kinds of code.
         /// </summary>
         public static Dictionary<string, string> dicProductName = new Dictionary<string, string>
         {
@@ -87,6 +109,53 @@
             {MODEL_DB5070, Product_DPB40A},
             {MODEL_DB5071, Product_DPB40A}
         };
+
+        /// <summary>
+        /// Tells whether code is a product name: one from lstProductName, or one that other code
+        /// has added to dicProductName as a value. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsProductName(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            return lstProductName.Contains(code) || dicProductName.ContainsValue(code);
+        }
+
+        /// <summary>
+        /// Gives the product name for a code that may be a model code or already a product name.
+        /// A string that is both is looked up as a model code, so the answer always agrees with
+        /// dicProductName. Returns null for a code that is neither.
+        /// </summary>
+        public static string ResolveProductName(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            if (dicProductName.TryGetValue(code, out string productName)) return productName;
+            return IsProductName(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Gives the model codes that dicProductName currently maps to productName, in ordinal
+        /// order. The list is a new one on each call, and is empty when no model maps to the name.
+        /// </summary>
+        public static List<string> GetModelsOfProduct(string productName)
+        {
+            var models = new List<string>();
+            foreach (var pair in dicProductName)
+            {
+                if (pair.Value == productName) models.Add(pair.Key);
+            }
+            models.Sort(string.CompareOrdinal);
+            return models;
+        }
+
+        /// <summary>
+        /// Tells whether two codes, each a model code or a product name, stand for the same
+        /// product. A code that is neither matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameProduct(string firstCode, string secondCode)
+        {
+            string productName = ResolveProductName(firstCode);
+            return productName != null && productName == ResolveProductName(secondCode);
+        }
 
         /// <summary>
         /// The DPB_ keys below are plain string identifiers. Code that tests them sees only the
